The tabs can only be operated with a mouse. A tab announces itself with the tab role, yet keyboard users can neither reach it nor switch to it. Please make the tab row usable from the keyboard. The Tab key should enter the row at the active tab, or at the first enabled one if the active tab cannot be used. Arrow keys should move along the tab row's orientation, skipping disabled tabs and wrapping round. Enter or Space should select, exactly as a click does. Assistive technology should learn the orientation. Attributes that callers put on a panel must keep winning.

Each tab is rendered as a div with the tab role, an id, the aria attributes, a title and an onclick callback. A div takes no keyboard focus by itself, and nothing here gives it a tabindex or a key handler. The markup therefore promises a widget that a screen reader announces as a tab, while only a pointer can work it, unless a caller supplies the missing pieces through the panel's additional attributes.

Take three panels a, b and c, with b disabled and a active. Today the div for a has the id a-tab and aria-selected "true", c has aria-selected "false", and b also carries aria-disabled "true". None has a tabindex, so the Tab key passes over all three and an arrow key has nothing to act on. What I want is tabindex "0" on a and "-1" on b and c, so that the row is one stop in the page's tab order.

The stop is the active tab when that tab exists and is enabled. Otherwise it is the first enabled tab. If b were the active id while disabled, a would become the stop; without that fallback the row would be unreachable again. When the whole component is disabled there is no stop at all, which fits SelectTab, since it returns early in that state anyway.

The main design question is whether arrow keys should select or only move focus. SelectTab raises the panel's click callback as well as the active-id callback. If arrows selected, walking from a to the last tab would fire the click callback of every panel on the way, and a page may well load data there. So arrows only move focus, and Enter or Space goes through SelectTab, which keeps its single check for disabled tabs and its existing order of callbacks.

In the example, ArrowRight on a starts from index 0. Offset 1 gives (0 + 1 + 3) % 3 = 1, which is b and disabled, and offset 2 gives index 2, so c takes the focus. ArrowLeft on a gives (0 - 1 + 3) % 3 = 2, again c. ArrowRight on c gives (2 + 1 + 3) % 3 = 0 and returns to a. The search stops before it comes back to its start, so a lone enabled tab simply keeps its focus.

The step is counted from the tab that receives the key, not from ActiveTabId. After an arrow press the two differ, and counting from the active id would leave the user bouncing between the same two tabs. Horizontal rows answer to Left and Right, vertical ones to Up and Down, and the tablist gains aria-orientation so that assistive technology can tell the user which pair applies. Presses with Ctrl, Alt, Shift or Meta are left alone, because combinations such as Alt and Left belong to the browser.

Moving focus needs a reference to each tab's element. The tablist already captures its own reference for the JS layout call, and FocusAsync on a captured reference comes with the framework, so no new script function is needed. I keep the references in a dictionary keyed by panel. A div with tabindex "-1" can still take focus from code, so the move does not have to wait for another render.

That dictionary is only right if elements stay with their panels. The loop sets no key today, so when the first of three tabs goes away, Blazor reuses the existing divs by position, and a capture does not run again for an element that is kept. The entry for b would then point at the div that now shows c. Setting the panel as the element's key ties the two together, and it also keeps the focus with the right tab when the list changes.

Entries for panels that have gone should not linger. Dropping them at the moment of removal looks natural, but a panel removed and added again before the next render would keep its keyed element, run no new capture and end up without a reference. SxTabPanel calls both AddTab and RemoveTab on its parent, so I do not want to rule that out. Pruning after a render avoids it, as by then the elements of panels no longer in the list have gone too.

The render code numbers its frames by hand, and there is no gap where the new attributes could go. Renumbering everything below them would touch many unrelated lines. A region has a number space of its own, so I wrap the tablist in one at 14. Inside it the numbers start at 0 and must only rise. The content span can keep its 31, because the last number in front of it is 22, and the frames after the tablist are untouched.

Space scrolls a page by default. Blazor's prevent-default switch works per event and not per key, so setting it on keydown would also swallow the Tab key and trap the user in the row. I therefore handle Enter and Space on keypress, which Tab and the arrows do not raise, and suppress the default there. Arrow keys keep their default scroll, which is small, and focusing the target brings it into view. Home and End would jump the whole page for the same reason, so I leave them out.

A held Enter repeats, and each repeat would raise both callbacks again, so repeats are ignored. If the focus call fails, for instance because the circuit has gone, the exception is swallowed as it is for the layout update; a missed focus move is no reason to break the page. Returning to the row later lands on the active tab and not on the last focused one, which is the usual expectation for a tablist.

The panel's additional attributes are still applied after the component's own, so a caller who already sets a tabindex or an onkeydown on a panel keeps it. One visible side effect is that a mouse click now focuses the tab's div, since it has a tabindex. Browsers normally show no focus ring for that, but whether the stylesheet has a clear focus style for these items still has to be checked.

Tests should pin down the tabindex values for an active, a missing and a disabled active id, and for a disabled component. They should check that arrows skip b and wrap at both ends, that the wrong axis does nothing, and that an arrow raises neither callback. Enter and Space should each raise both callbacks once. The case most worth having removes the first tab and then presses an arrow, because that is where a missing key would focus the wrong element.

@@ -1,7 +1,8 @@
 /*
  * Renders a tab header whose tablist is built from the registered SxTabPanel list, plus a content
  * area that cascades this component to its child content. AddTab and RemoveTab maintain that list
- * and the active tab id, and each change triggers a re-render. Clicking a tab runs SelectTab,
+ * and the active tab id, and each change triggers a re-render. Arrow keys move the focus between
+ * the enabled tabs. Clicking a tab, or pressing Enter or Space on it, runs SelectTab,
  * which sets ActiveTabId, raises ActiveTabIdChanged and then the panel's OnClick. After each
  * render, a signature string of layout-relevant state is compared with the last one, and the JS
  * layout update runs only when it differs, using the tablist element reference captured during
@@ -70,13 +71,19 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "sx-tabs-list");
-        builder.AddAttribute(16, "role", "tablist");
-        builder.AddAttribute(17, "brinorex-blazor");
+        // The tablist has its own region, so the sequence numbers inside it start again at 0 and
+        // only have to rise within the region.
+        builder.OpenRegion(14);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sx-tabs-list");
+        builder.AddAttribute(2, "role", "tablist");
+        builder.AddAttribute(3, "aria-orientation", isVertical ? "vertical" : "horizontal");
+        builder.AddAttribute(4, "brinorex-blazor");
         // Captured here so that OnAfterRenderAsync can hand this exact tablist element to the JS
         // layout function.
-        builder.AddElementReferenceCapture(18, value => _tabListRef = value);
+        builder.AddElementReferenceCapture(5, value => _tabListRef = value);
+
+        var tabStop = GetTabStop();
 
         // Tabs render in the order they were added to _tabs. The sequence numbers repeat on each
         // iteration because they mark positions in the template, not individual tabs.
@@ -87,28 +94,38 @@
             var isActive = ActiveTabId == tab.Id;
             var hasIconAndLabel = !string.IsNullOrEmpty(tab.Icon) && !string.IsNullOrEmpty(tab.Label);
 
-            builder.OpenElement(19, "div");
+            builder.OpenElement(6, "div");
+            // The key keeps each element with its panel when the list changes, so the references
+            // in _tabRefs stay correct.
+            builder.SetKey(tab);
             // Unused flags leave empty slots, so an active, enabled, label-only tab gets
             // "sx-tabs-item sx-is-active" followed by trailing spaces.
-            builder.AddAttribute(20, "class",
+            builder.AddAttribute(7, "class",
                 $"sx-tabs-item {(isActive ? "sx-is-active" : "")} {(tab.IsDisabled ? "sx-is-disabled" : "")} {(IsIconOnly(tab) ? "sx-tabs-item--icon-only" : "")} {(hasIconAndLabel ? "sx-tabs-item--has-icon-and-label" : "")}");
-            builder.AddAttribute(21, "role", "tab");
+            builder.AddAttribute(8, "role", "tab");
             // The tab element's id is the panel id with "-tab" appended, while aria-controls names
             // the panel id itself.
-            builder.AddAttribute(22, "id", tab.Id + "-tab");
-            builder.AddAttribute(23, "aria-selected", isActive ? "true" : "false");
-            builder.AddAttribute(24, "aria-controls", tab.Id);
+            builder.AddAttribute(9, "id", tab.Id + "-tab");
+            builder.AddAttribute(10, "aria-selected", isActive ? "true" : "false");
+            builder.AddAttribute(11, "aria-controls", tab.Id);
             // For enabled tabs the value is null, and Blazor omits null-valued attributes, so
             // aria-disabled appears only on disabled tabs.
-            builder.AddAttribute(25, "aria-disabled", tab.IsDisabled ? "true" : null);
-            builder.AddAttribute(26, "aria-label", tab.Label);
+            builder.AddAttribute(12, "aria-disabled", tab.IsDisabled ? "true" : null);
+            builder.AddAttribute(13, "aria-label", tab.Label);
             // The tooltip falls back to the label when Title is null, empty or whitespace.
-            builder.AddAttribute(27, "title", !string.IsNullOrWhiteSpace(tab.Title) ? tab.Title : tab.Label);
-            // The foreach variable is scoped per iteration, so each click handler selects its own
+            builder.AddAttribute(14, "title", !string.IsNullOrWhiteSpace(tab.Title) ? tab.Title : tab.Label);
+            builder.AddAttribute(15, "tabindex", tab == tabStop ? "0" : "-1");
+            // The foreach variable is scoped per iteration, so each handler works on its own
             // panel.
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(tab)));
-            builder.AddMultipleAttributes(29, tab.AdditionalAttributes);
-            builder.AddAttribute(30, "brinorex-blazor");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectTab(tab)));
+            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveFocus(tab, args)));
+            // Suppressing the default of keypress stops Space from scrolling the page. Doing so
+            // on keydown would also block the Tab key.
+            builder.AddAttribute(18, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => SelectTabByKey(tab, args)));
+            builder.AddEventPreventDefaultAttribute(19, "onkeypress", true);
+            builder.AddMultipleAttributes(20, tab.AdditionalAttributes);
+            builder.AddAttribute(21, "brinorex-blazor");
+            builder.AddElementReferenceCapture(22, value => _tabRefs[tab] = value);
 
             builder.OpenElement(31, "span");
             builder.AddAttribute(32, "class", "sx-tabs-item__content");
@@ -164,6 +181,8 @@
 
         builder.CloseElement();
 
+        builder.CloseRegion();
+
         if (HeaderSuffix != null)
         {
             builder.OpenElement(52, "div");
@@ -286,6 +305,13 @@
     /// <inheritdoc />
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
+        // References of removed panels are dropped only now. A panel that is removed and added
+        // again before a render keeps its element, and its reference is not captured again.
+        foreach (var removed in _tabRefs.Keys.Where(tab => !_tabs.Contains(tab)).ToList())
+        {
+            _tabRefs.Remove(removed);
+        }
+
         // When both Adaptive and ActiveIndicator are off, no JS call is made and the stored
         // signature is not refreshed. Turning either flag back on therefore triggers a call,
         // because the new signature differs.
@@ -420,9 +446,77 @@
         });
     }
 
+    /// <summary>
+    /// The rendered tab elements by panel, used to move the keyboard focus.
+    /// </summary>
+    private readonly Dictionary<SxTabPanel, ElementReference> _tabRefs = new();
+
+    /// <summary>
+    /// The one tab that the Tab key reaches: the active tab, or the first enabled tab when the
+    /// active one is missing or disabled. A disabled component has none.
+    /// </summary>
+    private SxTabPanel? GetTabStop()
+    {
+        if (IsDisabled) return null;
+
+        return _tabs.FirstOrDefault(tab => tab.Id == ActiveTabId && !tab.IsDisabled)
+            ?? _tabs.FirstOrDefault(tab => !tab.IsDisabled);
+    }
+
+    private async Task MoveFocus(SxTabPanel tab, KeyboardEventArgs args)
+    {
+        // Combinations with modifier keys are left to the browser.
+        if (IsDisabled || args.CtrlKey || args.AltKey || args.ShiftKey || args.MetaKey) return;
+
+        var isVertical = Orientation == SxTabsOrientation.Vertical;
+        var step = args.Key switch
+        {
+            "ArrowRight" when !isVertical => 1,
+            "ArrowLeft" when !isVertical => -1,
+            "ArrowDown" when isVertical => 1,
+            "ArrowUp" when isVertical => -1,
+            _ => 0
+        };
+
+        // Only the focus moves here, so passing over a tab never raises its OnClick.
+        var target = step == 0 ? null : FindEnabledTab(tab, step);
+        if (target == null || !_tabRefs.TryGetValue(target, out var tabRef)) return;
+
+        try
+        {
+            await tabRef.FocusAsync();
+        }
+        catch { /* Ignore if element is gone or component disposed */ }
+    }
+
+    /// <summary>
+    /// Finds the next enabled tab in the step direction, wrapping round at both ends.
+    /// </summary>
+    private SxTabPanel? FindEnabledTab(SxTabPanel current, int step)
+    {
+        var start = _tabs.IndexOf(current);
+        if (start < 0) return null;
+
+        for (var offset = 1; offset < _tabs.Count; offset++)
+        {
+            var candidate = _tabs[(start + step * offset + _tabs.Count) % _tabs.Count];
+            if (!candidate.IsDisabled) return candidate;
+        }
+
+        return null;
+    }
+
+    private async Task SelectTabByKey(SxTabPanel tab, KeyboardEventArgs args)
+    {
+        // A held key selects only once.
+        if (args.Repeat || args.Key is not ("Enter" or " ")) return;
+
+        await SelectTab(tab);
+    }
+
     private async Task SelectTab(SxTabPanel tab)
     {
-        // Clicks are ignored when the whole component or the clicked tab is disabled.
+        // Clicks and key presses are ignored when the whole component or the tab is disabled.
         if (IsDisabled || tab.IsDisabled) return;
 
         // ActiveTabId is set before the parent and panel callbacks run, and the re-render comes
